The roadmap scene controller repeats itself in ways that make its rules hard to follow. The rule for which episode card the list centers on is split between a conditional expression and a later override, and reaches back through the singleton for a flag the object already owns. Opening and closing player input is written out twice as the same pair of statements. When leaving for the lobby, the focused episode's trailer data is looked up twice to derive two values from one flag. I want these simplified so each rule is stated once, with behaviour exactly as it is today.

In StartScene the centering index is computed in two stages. First a conditional picks FOCUSED_EPISODE - 2 when the scene came from a clear and FOCUSED_EPISODE - 1 otherwise, and it reads the flag through SingletonForGameObject<Roadmap>.Instance.fromClear even though it is running inside that same singleton. Then an if statement asks DataManager twice, once for the user data and once for the spec data, and overwrites the index back to FOCUSED_EPISODE - 1 when episodeID exceeds max_episode. To learn the actual rule you have to read both parts and combine them: the earlier card is used only when the scene came from a clear and the user has not gone past the last episode.

I want that rule in one small method that says so directly. It fetches DataManager once, works out whether episodeID is beyond max_episode, and returns FOCUSED_EPISODE - 2 only when fromClear is true and that bound has not been passed. Otherwise it returns FOCUSED_EPISODE - 1. The explanatory comment moves into the method's summary, and StartScene passes the result straight to _scrollList.SetReady. I use the instance's own fromClear property rather than going back through Instance. It reads the same _sceneParam that StartScene has just stored, so the result does not change.

I keep both data reads unconditional rather than short-circuiting on fromClear. The old code always evaluated the max_episode comparison, so computing the bool first keeps the same calls in the same number. The only difference in order is that fromClear is now read after the data lookups, and it is a plain getter with no side effects.

Examples. With FOCUSED_EPISODE 5, fromClear true and episodeID not above max_episode, the old code picks 3 and the if leaves it alone. The new method also returns 3. With the same values but episodeID above max_episode, the old code picks 3 and then resets it to 4, and the new method returns 4 directly. With fromClear false, both versions give 4 whatever episodeID is. A test should cover those three combinations. The existing LobbyTests assertion on roadmap.fromClear does not change, because the property is untouched.

The second duplication is input gating. OnInputReady calls SetInputBlocker(false) and sets _swipeHandler.isAvailable to true. PrepareEndScene calls SetInputBlocker(true) and sets it to false. These two must always change together, or the player could swipe behind a blocker or tap through while swiping is off. A small private method taking one open/closed flag states that coupling once. Both call sites keep their current order, blocker first and then swiping. OnInputReady still shows the current button afterwards, and PrepareEndScene still records _isQuit and _isHome after closing input. OnInputReady stays public with the same name, because ScrollList calls it once the clear effect ends.

I considered folding the blocker into SwitchLight instead, since lights and input often move together. They do not always move together, though. OnArrangeComplete turns the lights on but leaves input closed when fromClear is set, so tying them would break the clear-effect flow. A separate input method is the right boundary.

The third spot is OnBlockOut. It calls GetEpisodeTrailer(UserData.FOCUSED_EPISODE) once to set isQuit from !hasPassedStart, and again into targetEP to choose the state. I look the trailer up once, before both assignments, and derive both from targetEP.hasPassedStart. SceneParamData is still built first and fromScene is still set first. For an episode whose start has not been passed, the result is isQuit true and state TYPE1. For one that has been passed, it is isQuit false and state TYPE2. That matches the present behaviour, and the ChangeScene call and the BGM stop that follows keep their order.

Nothing public changes. StartScene, PrepareEndScene with its default argument, OnInputReady, fromClear and the names used by Invoke all stay as they are, so RoadmapUIManager's PrepareEndScene(false) call and ScrollList's OnInputReady call behave the same. The OnArrangeComplete and OnBlockOut method names, which Invoke resolves as strings, are not touched. The doc comments on OnInputReady and PrepareEndScene still describe what happens, and the only comment that moves is the centering explanation, which now sits on the method that applies it.

@@ -83,18 +83,26 @@
             _blockerRenderer.color = blockerColor;
 
             SingletonForGameObject<RoadmapUIManager>.Instance.SetReady();
-            // After a clear the list centers one card earlier. Example: FOCUSED_EPISODE 5 gives
-            // index 4 normally and index 3 from a clear, the card MovieSelectItem.SetDisplay marks
-            // current in that case. Once episodeID exceeds max_episode, the normal index is used
-            // either way.
-            int centerItemIndex = SingletonForGameObject<Roadmap>.Instance.fromClear ? UserData.FOCUSED_EPISODE - 2 : UserData.FOCUSED_EPISODE - 1;
-            if (SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.episodeID > SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_episode)
+            _scrollList.SetReady(GetCenterItemIndex());
+
+            SingletonForGameObject<SceneTransitionManager>.Instance.isSceneReady = true;
+        }
+
+        /// <summary>
+        /// After a clear the list centers one card earlier. Example: FOCUSED_EPISODE 5 gives
+        /// index 4 normally and index 3 from a clear, the card MovieSelectItem.SetDisplay marks
+        /// current in that case. Once episodeID exceeds max_episode, the normal index is used
+        /// either way.
+        /// </summary>
+        int GetCenterItemIndex()
+        {
+            var dataManager = SingletonForGameObject<DataManager>.Instance;
+            bool isBeyondLastEpisode = dataManager.GetUserData().basicUserData.episodeID > dataManager.GetSpecData().optionSpecData.max_episode;
+            if (fromClear && !isBeyondLastEpisode)
             {
-                centerItemIndex = UserData.FOCUSED_EPISODE - 1;
-            }
-            _scrollList.SetReady(centerItemIndex);
-
-            SingletonForGameObject<SceneTransitionManager>.Instance.isSceneReady = true;
+                return UserData.FOCUSED_EPISODE - 2;
+            }
+            return UserData.FOCUSED_EPISODE - 1;
         }
 
         public void EndScene()
@@ -151,9 +159,17 @@
         /// </summary>
         public void OnInputReady()
         {
-            SingletonForGameObject<RoadmapUIManager>.Instance.SetInputBlocker(false);
-            _swipeHandler.isAvailable = true;
+            SetInputOpen(true);
             _scrollList.ShowCurrentButton();
+        }
+
+        /// <summary>
+        /// Opens or closes player input: the UI blocker and swiping always change together.
+        /// </summary>
+        void SetInputOpen(bool isOpen_)
+        {
+            SingletonForGameObject<RoadmapUIManager>.Instance.SetInputBlocker(!isOpen_);
+            _swipeHandler.isAvailable = isOpen_;
         }
 
         /// <summary>
@@ -164,8 +180,7 @@
         /// </summary>
         public void PrepareEndScene(bool isQuit_, bool isHome_ = false)
         {
-            SingletonForGameObject<RoadmapUIManager>.Instance.SetInputBlocker(true);
-            _swipeHandler.isAvailable = false;
+            SetInputOpen(false);
             _isQuit = isQuit_;
             _isHome = isHome_;
             goDarkBlocker.transform.localPosition = Utils.v3Zero;
@@ -199,8 +214,8 @@
         {
             var param = new SceneParamData();
             param.fromScene = SceneType.E_ROADMAP;
-            param.isQuit = !SingletonForGameObject<DataManager>.Instance.GetUserData().trailerUserData.GetEpisodeTrailer(UserData.FOCUSED_EPISODE).hasPassedStart;
             var targetEP = SingletonForGameObject<DataManager>.Instance.GetUserData().trailerUserData.GetEpisodeTrailer(UserData.FOCUSED_EPISODE);
+            param.isQuit = !targetEP.hasPassedStart;
             param.state = targetEP.hasPassedStart ? SceneParamData.State.TYPE2 : SceneParamData.State.TYPE1;
             SingletonForGameObject<SceneTransitionManager>.Instance.ChangeScene(SceneType.E_LOBBY, param);
             SingletonForGameObject<SoundManager>.Instance.bgm.Stop();
